The benchmark's Test routine repeats the same scaffolding for every phase: it creates threads, starts them, raises the start flag and joins them, and only the thread count and ordering change from phase to phase. All phases share two fixed 8-slot thread arrays. Each phase also repeats its own loop bounds several times, and those bounds must stay in step by hand. Retuning or adding a phase means copying about twenty lines and hoping every bound matches. Each phase should instead be described just by its thread count and by whether the integer and floating-point workers run together. Console output, scoring factors, timing and the saved profile must stay exactly as they are.

Test runs five benchmark phases on 1, 2, 4, 8 and 16 threads. Every phase is spelled out inline. It resets TmpScore to 0 and fills the shared MyThread and MyThreadD arrays with new Thread objects for Speedint64 and SpeedDouble. It starts the int64 workers, calls StartRunT and joins them, then does the same for the double workers. Finally it rescales TmpScore with a factor specific to that phase. The sixteen-thread phase differs only in that it starts both kinds together under a single StartRunT. The single-thread phase differs only in that it uses index 0 directly instead of a loop.

The real cost is in the loop bounds. The four-thread phase writes "i <= 3" five times: once to create the threads, twice to start them and twice to join them. The eight-thread and sixteen-thread phases each write "i <= 7" several times. Suppose a start loop and its join loop drift apart during a later tweak, for example a start bound of 3 and a join bound of 1. Test would then read TmpScore while two workers are still counting. Those workers would add their results after the score was computed, and the results would land in the next phase's total. Nothing in the structure prevents that. The bounds are also tied to the array size of 8, which is declared far from where it matters.

I want each phase to become a single call. That call takes the number of workers of each kind and a flag saying whether the two kinds share one counting window. It returns the phase total. The scaffolding then lives in one place, and all loop bounds derive from the one count argument, so they cannot disagree. Each call creates its own arrays sized to that count, so the shared 8-slot arrays go away entirely.

I considered a table of phases and one loop over it. I am rejecting that because the phases are not uniform in what they print or how they convert. Only the first two phases print a "正在运行" line; the four- and eight-thread phases print nothing before their workers announce themselves. The single-thread phase writes straight into MyCp.Score[0] with a factor of 0.1. The two-, four- and sixteen-thread phases go through Convert.ToInt32 into TmpScore. The eight-thread phase uses Convert.ToUInt64. The sixteen-thread result is displayed at 0.3 rather than 0.1. A table would need a flag for each of those quirks, and flattening them would change the output. The task says the output must stay.

So the helper handles only what is truly shared, and everything phase-specific stays where it is in Test: messages, factors, conversions and the final display. The helper is RunPhase(int Count, bool Together). It sets TmpScore to 0 and builds Count threads of each kind. If Together is true, it starts them alternately (int64 then double for each index), calls StartRunT once, and joins them in the same alternating order. That reproduces the old sixteen-thread block exactly. Otherwise it starts the int64 group, calls StartRunT and joins it, then does the same for the double group, which matches the first four phases. It returns TmpScore once every worker has been joined. Join guarantees that every worker's locked addition has already happened.

Each phase in Test then collapses to its message lines and one scoring expression with the call inside it. For example, the two-thread phase becomes TmpScore = (ulong)Convert.ToInt32(0.07 * RunPhase(2, false) * 0.67). The helper leaves the raw total in TmpScore. The scoring expression evaluates the call first and then overwrites TmpScore with the scaled value. The line after it prints TmpScore * 0.1 and stores (int)TmpScore in MyCp.Score[1], exactly as before.

The ordering of side effects needs checking. In the old two-thread phase, the threads were created before the "正在运行 双线程运算" line was printed and started after it. Creating a Thread object prints nothing, so printing the message first and then making the call produces the same console text in the same order. The single-thread phase prints its message and then resets lineid to 0. I keep that reset in Test, ahead of the first call, so the worker numbers in the "准备完成" and "运算完毕" messages still climb across all phases from 0. Each StartRunT call still prints "进程组#" with the current lineid. Because the helper calls StartRunT at the same points as before, there are still nine of those lines per test: two each for the first four phases and one for the sixteen-thread phase.

Here is an example run. Say the single-thread phase totals 100000. Today Test computes Convert.ToInt32(100000 × 0.1 × 0.67) = 6700, stores it in Score[0] and prints 670.0. With the helper, RunPhase(1, false) returns 100000, and the same expression gives 6700 and prints 670.0. For the two-thread phase, a total of 200000 gives Convert.ToInt32(0.07 × 200000 × 0.67) = 9380 today, printed as 938.0. RunPhase(2, false) returns 200000, so the result is again 9380 and 938.0.

I keep each phase's conversion exactly as written, including the eight-thread phase's Convert.ToUInt64. Within the int range, ToInt32 and ToUInt64 round identically. Beyond it, however, ToInt32 throws while ToUInt64 followed by the (int) cast wraps around. Making them uniform would quietly change what happens on a very fast machine, and that is not this task. The trailing "TmpScore = 0;" after the sixteen-thread phase stays as well, as do the config save and the ScoreShow call.

The comments need mending. The class-level note on TmpScore says Test sets it to 0 before each phase; after this change RunPhase does that. The comments explaining that both arrays have 8 slots, and why every phase needs fresh Thread objects, move into the helper and now describe arrays sized to the count. The single- and two-thread example comments referred to TmpScore as the raw total. I reword them to speak of the phase total, because that value now arrives as the return value rather than being read from the field. The comment about both kinds starting together stays with the sixteen-thread call.

Sixteen threads means eight workers of each kind, so the call is RunPhase(8, true). The old code never had more than eight per kind either. Count of 1 reproduces the old single-thread block exactly: one int64 thread, StartRunT, join, then one double thread, StartRunT, join.

Nothing outside Test changes behaviour. StartRunT, StopRunT and the two worker methods stay the same. TmpScore stays public and static, and StopRun keeps its name. That matters because the test suite reflects on StopRun by name and asserts on MyCp.Score, on the printed sixteen-thread value and on the config round-trip.

A test of this change should run a full Test with the timer shortened, as the existing suite probably already does. It should assert the following. "准备完成" appears 2 + 4 + 8 + 16 + 16 = 46 times. "全部开始执行" appears 9 times. Every Score slot is positive. The printed sixteen-thread score equals Score[4] × 0.3 formatted to one decimal. The saved CPUppm.config reloads with the same scores. Those checks would catch a wrong count, a missing join or an extra StartRunT.

@@ -27,8 +27,8 @@
     /// </summary>
     class Program {
         /// <summary>
-        /// Holds the running total for the current test phase; Test sets it to 0 before each phase,
-        /// workers add to it under lock(MyCp), and Test then rescales it into a score.
+        /// Holds the running total for the current test phase; RunPhase sets it to 0 before each
+        /// phase, workers add to it under lock(MyCp), and Test then rescales it into a score.
         /// </summary>
         public static ulong TmpScore = 0; //测试分数暂存
         /// <summary>
@@ -402,147 +402,52 @@
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("正在运行 单线程运算");
 
-            // Both arrays have 8 slots, the largest per-type thread count. Each phase fills them
-            // with new Thread objects because a finished thread cannot be started again.
-            Thread[] MyThread = new Thread[8]; //线程对象数组
-            Thread[] MyThreadD = new Thread[8]; //线程对象数组
-            TmpScore = 0;
             // lineid is reset here only, so thread numbers keep climbing across all phases of one
             // test.
             lineid = 0; //将线程序号复位
-            MyThread[0] = new Thread(new ThreadStart(Speedint64));
-            MyThreadD[0] = new Thread(new ThreadStart(SpeedDouble));
-
-            // Each worker is started first and then released by StartRunT. Join waits until the
-            // timer clears the flag and the worker has added its count. The int64 and double runs
-            // happen one after the other, about 20 seconds each.
-            MyThread[0].Start();//启动线程
-            StartRunT(); //激活执行开始开关
-            MyThread[0].Join();
-
-            MyThreadD[0].Start();//启动线程
-            StartRunT(); //激活执行开始开关
-            MyThreadD[0].Join();
-
-            // Example: TmpScore = 100000 gives 100000 × 0.1 × 0.67 = 6700, stored as Score[0] and
+
+            // Each phase is one RunPhase call with its thread count per kind; the phase total comes
+            // back as the return value.
+            // Example: a total of 100000 gives 100000 × 0.1 × 0.67 = 6700, stored as Score[0] and
             // shown as 670.0.
-            MyCp.Score[0] = Convert.ToInt32(TmpScore * 0.1 * 0.67); //分数修正
+            MyCp.Score[0] = Convert.ToInt32(RunPhase(1, false) * 0.1 * 0.67); //分数修正
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("单线程运算 结束 分数" + (MyCp.Score[0] * 0.1).ToString("f1"));
 
             //双线程
-            TmpScore = 0;
-            for (int i = 0; i <= 1; i++) {
-                MyThread[i] = new Thread(new ThreadStart(Speedint64));
-                MyThreadD[i] = new Thread(new ThreadStart(SpeedDouble));
-            }
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("正在运行 双线程运算");
 
-            for (int i = 0; i <= 1; i++) {
-                MyThread[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 1; i++) {
-                MyThread[i].Join();
-            }
-
-            for (int i = 0; i <= 1; i++) {
-                MyThreadD[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 1; i++) {
-                MyThreadD[i].Join();
-            }
-
-            // The two-thread factor is 0.07 instead of 0.1. Example: TmpScore = 200000 gives 0.07
+            // The two-thread factor is 0.07 instead of 0.1. Example: a total of 200000 gives 0.07
             // × 200000 × 0.67 = 9380.
-            TmpScore = (ulong)Convert.ToInt32(0.07 * TmpScore * 0.67);//分数修正
+            TmpScore = (ulong)Convert.ToInt32(0.07 * RunPhase(2, false) * 0.67);//分数修正
 
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("双线程 总分数：" + (TmpScore * 0.1).ToString("f1"));
             MyCp.Score[1] = (int)TmpScore;
 
             //四线程
-            TmpScore = 0;
-            for (int i = 0; i <= 3; i++) {
-                MyThread[i] = new Thread(new ThreadStart(Speedint64));
-                MyThreadD[i] = new Thread(new ThreadStart(SpeedDouble));
-            }
-
-            for (int i = 0; i <= 3; i++) {
-                MyThread[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 3; i++) {
-                MyThread[i].Join();
-            }
-
-            for (int i = 0; i <= 3; i++) {
-                MyThreadD[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 3; i++) {
-                MyThreadD[i].Join();
-            }
             // The four-thread phase uses a factor of 0.04 on the combined total.
-            TmpScore = (ulong)Convert.ToInt32(0.04 * TmpScore * 0.67);//分数修正
+            TmpScore = (ulong)Convert.ToInt32(0.04 * RunPhase(4, false) * 0.67);//分数修正
 
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("四线程 总分数：" + (TmpScore * 0.1).ToString("f1"));
             MyCp.Score[2] = (int)TmpScore;
 
             //八线程
-            TmpScore = 0;
-            for (int i = 0; i <= 7; i++) {
-                MyThread[i] = new Thread(new ThreadStart(Speedint64));
-                MyThreadD[i] = new Thread(new ThreadStart(SpeedDouble));
-            }
-
-            for (int i = 0; i <= 7; i++) {
-                MyThread[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 7; i++) {
-                MyThread[i].Join();
-            }
-
-            for (int i = 0; i <= 7; i++) {
-                MyThreadD[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 7; i++) {
-                MyThreadD[i].Join();
-            }
             // The eight-thread phase uses a factor of 0.03 and converts with ToUInt64 rather than
             // ToInt32.
-            TmpScore = Convert.ToUInt64(0.03 * TmpScore * 0.67);//分数修正
+            TmpScore = Convert.ToUInt64(0.03 * RunPhase(8, false) * 0.67);//分数修正
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("八线程 总分数：" + (TmpScore * 0.1).ToString("f1"));
             MyCp.Score[3] = (int)TmpScore;
 
             //十六线程组合
-            TmpScore = 0;
-            for (int i = 0; i <= 7; i++) {
-                MyThread[i] = new Thread(new ThreadStart(Speedint64));
-                MyThreadD[i] = new Thread(new ThreadStart(SpeedDouble));
-            }
-
             // Unlike the earlier phases, both kinds of worker start together and share a single
             // StartRunT, so all 16 threads count during the same 20-second window.
-            for (int i = 0; i <= 7; i++) {
-                MyThread[i].Start();//启动线程
-                MyThreadD[i].Start();//启动线程
-            }
-            StartRunT(); //激活执行开始开关
-            for (int i = 0; i <= 7; i++) {
-                MyThread[i].Join();
-                MyThreadD[i].Join();
-            }
-
             // The 16-thread phase uses a factor of 0.008, and its score is displayed multiplied by
             // 0.3.
-            TmpScore = (ulong)Convert.ToInt32(0.008 * TmpScore * 0.67);//分数修正
+            TmpScore = (ulong)Convert.ToInt32(0.008 * RunPhase(8, true) * 0.67);//分数修正
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("十六线程组合运算 总分数：" + (TmpScore * 0.3).ToString("f1"));
             MyCp.Score[4] = (int)TmpScore;
@@ -559,6 +464,55 @@
 
             //自动保存
             File.WriteAllBytes("CPUppm.config", MyCp.ToBytes());
+        }
+
+        /// <summary>
+        /// 运行一个测试阶段
+        /// </summary>
+        /// Starts Count int64 workers and Count double workers and returns the phase total. With
+        /// Together the two kinds share one counting window; otherwise the int64 group runs first
+        /// and the double group second, about 20 seconds each.
+        private static ulong RunPhase(int Count, bool Together) {
+            // Both arrays are sized to Count and filled with new Thread objects every phase because
+            // a finished thread cannot be started again.
+            Thread[] MyThread = new Thread[Count]; //线程对象数组
+            Thread[] MyThreadD = new Thread[Count]; //线程对象数组
+            TmpScore = 0;
+            for (int i = 0; i <= Count - 1; i++) {
+                MyThread[i] = new Thread(new ThreadStart(Speedint64));
+                MyThreadD[i] = new Thread(new ThreadStart(SpeedDouble));
+            }
+
+            // Each worker is started first and then released by StartRunT. Join waits until the
+            // timer clears the flag and the worker has added its count.
+            if (Together) {
+                for (int i = 0; i <= Count - 1; i++) {
+                    MyThread[i].Start();//启动线程
+                    MyThreadD[i].Start();//启动线程
+                }
+                StartRunT(); //激活执行开始开关
+                for (int i = 0; i <= Count - 1; i++) {
+                    MyThread[i].Join();
+                    MyThreadD[i].Join();
+                }
+            } else {
+                for (int i = 0; i <= Count - 1; i++) {
+                    MyThread[i].Start();//启动线程
+                }
+                StartRunT(); //激活执行开始开关
+                for (int i = 0; i <= Count - 1; i++) {
+                    MyThread[i].Join();
+                }
+
+                for (int i = 0; i <= Count - 1; i++) {
+                    MyThreadD[i].Start();//启动线程
+                }
+                StartRunT(); //激活执行开始开关
+                for (int i = 0; i <= Count - 1; i++) {
+                    MyThreadD[i].Join();
+                }
+            }
+            return TmpScore;
         }
 
         /// <summary>
